A FontKey keeps the font name and its bold and italic flags apart, but PDF-style font names often carry both in one string, such as "Arial,BoldItalic" or "Helvetica-BoldOblique". Passing such a string as the name leaves the style inside it, so the key does not match the one for the same font with its flags set. We want to build a key from such a name, and get the combined comma form back from a key. Case should not matter for style words, unknown suffixes must stay part of the name, and existing constructors must behave as today.

A FontKey holds two things: m_strName, a string taken as given, and m_bFlags, where bit 0 is bold and bit 1 is italic. There are two ways in, one taking the raw byte and one taking two booleans. Both expect the caller to know already where the family name stops and the style starts. Nothing in the class understands a name that holds both.

Combined names are ordinary in font work. PDF documents use the form with a comma, as in "Arial,Bold", and the standard PDF fonts use a hyphen, as in "Helvetica-BoldOblique" or "Times-Roman". The program keeps font subsets in a dictionary keyed by FontKey and builds keys from a name plus bold and italic values, so a key whose name still contains a style word probably leads to a separate subset for a font that is already there.

A concrete case shows the gap. Today new FontKey("Arial,Bold", false, false) gives Name "Arial,Bold" and Flags 0, while new FontKey("Arial", true, false) gives Name "Arial" and Flags 1. The != operator compares flags and then names, so it reports the two as different although they mean the same face. The first key also reports no bold style, which is simply wrong for what the string says.

The other direction is missing as well. A key exposes Name, Flags, Bold, Italic and Style, but no text form that combines them. Anyone who wants "Arial,BoldItalic" from a key has to join the pieces by hand and choose the separator and the order of the words. I want the reading and the writing to sit together in the class that defines the flags, so that they agree.

The tempting shortcut is to make the constructors split the name. I reject that. Callers already pass a name together with explicit bold and italic values, and one of them passes a base font name with its own flags, which may well contain a hyphen. Stripping part of that string would change Name and the identity of existing keys without anyone asking. A separate static factory, FromQualifiedName, leaves every present call alone and makes the interpretation something a caller opts into. I also state on the field that constructors store the name as it comes.

For reading, I take the last comma or hyphen and look at the text after it. If that text is a known style word, I record its flags and cut the name there; if not, I stop and keep what remains. Only known words count, because a hyphen is legitimate inside a font name. "Helvetica-Light" must stay "Helvetica-Light" with Flags 0, since this class has no notion of weight beyond bold, and dropping "Light" would merge two different fonts.

The words I accept are Regular and Roman for no flags, Bold, Italic with Oblique as its synonym, and the two joined forms BoldItalic and BoldOblique. Roman matters because "Times-Roman" is the plain member of the family whose other members are "Times-Bold" and "Times-Italic"; without it the plain face would end up under a different family name than its siblings. Case is ignored through ToUpperInvariant, so the culture of the machine plays no part, and spaces are dropped, so "Arial, Bold Italic" reads the same way.

Taking off only one suffix is not quite enough. With "Arial,Bold,Italic" a single step gives the name "Arial,Bold" and only the italic flag, which is half an answer. Repeating the step gives "Arial" with Flags 3, the same key as for "Arial,BoldItalic". The loop always ends, because each round shortens the string.

Some inputs need care. For ",Bold" the separator is at position 0 and there would be no font name left, so I require a position greater than 0 and keep the string whole. "Arial," has an empty word after the comma, which is not a style, so it stays "Arial,". A null name skips the loop and gives a key with a null name and no flags, which is what the existing constructor accepts.

For writing, I add StyleName, which yields "Bold", "Italic", "BoldItalic" or an empty string, and QualifiedName, which joins it to the name with a comma. It builds the word from Bold and Italic, the same two properties that mirror the flag constants, so no second reading of the bits creeps in. I write only the comma because it cannot be confused with the hyphens that font names contain themselves. A regular key returns just its name, with no ",Regular" tail. If the name is null or empty there is nothing to attach a style to, so the name comes back unchanged.

With the new members, FromQualifiedName("Arial,Bold") gives Name "Arial" and Flags 1, which != no longer tells apart from new FontKey("Arial", true, false). FromQualifiedName("Helvetica-BoldOblique") gives "Helvetica" and Flags 3, and its QualifiedName is "Helvetica,BoldItalic". So the text is normalised rather than echoed: a hyphen turns into a comma and Oblique into Italic. That is acceptable for a key, where two spellings of one face ought to meet.

The round trip from key to text and back has limits that I accept. A key built through a constructor with the name "Arial-Bold" and no flags writes "Arial-Bold", which reads back as bold "Arial". Flag bits above the lowest two have no word, so they do not survive either; the comment on m_bFlags says that such bits do not affect Style, and I extend it to cover the two new text properties. Escaping would solve the first limit, but it would produce names that no other program understands.

I also consider an enum or a lookup table for the style words, and neither pays for itself. There are seven words and four flag combinations, and a switch shows the synonyms side by side. The helper stays private, since a bare style word has no meaning outside the factory. The two separators live in one static array, with the comma taken from the constant that the writing side uses, so the written form is always one the reading side accepts. No new import is needed.

Tests should pin the pairs above: both separators, each synonym, mixed case such as "arial,BOLD", the spaced form, and the stacked "Arial,Bold,Italic". They should hold "Helvetica-Light", ",Bold", "Arial," and null to their unsplit results. For each of the four style combinations on a plain name, reading back QualifiedName should give an equal key. One more test should confirm that new FontKey("Arial,Bold", false, false) still keeps its name whole, since that is the promise made to existing callers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Implements a method to get an unique Cache entry for a Font with a specific Style.
+    /// A key can also be read from, and written as, a single name that carries the style, such as
+    /// "Arial,BoldItalic".
     /// </summary>
     internal class FontKey
     {
@@ -19,10 +21,24 @@
         public const byte c_flgItalic = 0x02;
 
         /// <summary>
+        ///     Separator written between the font name and the style word.
+        /// </summary>
+        private const char c_chStyleSeparator = ',';
+
+        /// <summary>
+        ///     Separators accepted in front of a style word when a name is read.
+        /// </summary>
+        private static readonly char[] s_chStyleSeparators = new char[] { c_chStyleSeparator, '-' };
+
+        /// <summary>
         /// Bit 0 is bold and bit 1 is italic. Other bits are kept and compared, but they do not
-        /// affect Style.
+        /// affect Style, StyleName or QualifiedName.
         /// </summary>
         private byte m_bFlags;
+
+        /// <summary>
+        /// Font name. The constructors store it as given and do not look for a style word in it.
+        /// </summary>
         private string m_strName;
 
 
@@ -49,6 +65,36 @@
         }
 
         /// <summary>
+        ///     Creates a <see cref="FontKey"/> from a font name that may carry its style, such as
+        ///     "Arial,Bold" or "Helvetica-BoldOblique".
+        /// </summary>
+        /// <param name="qualifiedName">Font name, optionally followed by a separator and a style word.</param>
+        /// <returns>
+        ///     A key with the bare font name and the style flags. A name without a known style word
+        ///     is kept whole and gives a regular key.
+        /// </returns>
+        public static FontKey FromQualifiedName(string qualifiedName)
+        {
+            string strName = qualifiedName;
+            byte bFlags = 0;
+            if (strName != null)
+            {
+                // Style words are taken off the end one at a time, so "Arial,Bold,Italic" is read
+                // like "Arial,BoldItalic". A separator at position 0 would leave no font name, so
+                // it ends the search.
+                int iSep;
+                byte bWord;
+                while ((iSep = strName.LastIndexOfAny(s_chStyleSeparators)) > 0
+                    && TryGetStyleFlags(strName.Substring(iSep + 1), out bWord))
+                {
+                    bFlags |= bWord;
+                    strName = strName.Substring(0, iSep);
+                }
+            }
+            return new FontKey(strName, bFlags);
+        }
+
+        /// <summary>
         ///     Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>
@@ -95,6 +141,24 @@
         }
 
         /// <summary>
+        ///     Gets the font name with the style appended, such as "Arial,BoldItalic". A regular
+        ///     font gives the bare name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                // Without a font name there is nothing to attach the style to.
+                string strStyle = this.StyleName;
+                if (string.IsNullOrEmpty(m_strName) || strStyle.Length == 0)
+                {
+                    return m_strName;
+                }
+                return m_strName + c_chStyleSeparator + strStyle;
+            }
+        }
+
+        /// <summary>
         ///     Gets an <see cref="Byte"/> containing the accumulated bits representing the flags set.
         /// </summary>
         public byte Flags
@@ -135,6 +199,27 @@
                     fs |= System.Drawing.FontStyle.Italic;
                 }
                 return fs;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the style word used in <see cref="QualifiedName"/>: "Bold", "Italic",
+        ///     "BoldItalic", or an empty string for a regular font.
+        /// </summary>
+        public string StyleName
+        {
+            get
+            {
+                string strStyle = string.Empty;
+                if (this.Bold)
+                {
+                    strStyle += "Bold";
+                }
+                if (this.Italic)
+                {
+                    strStyle += "Italic";
+                }
+                return strStyle;
             }
         }
 
@@ -166,5 +251,37 @@
         {
             return v1.m_bFlags != v2.m_bFlags || v1.m_strName != v2.m_strName;
         }
+
+        /// <summary>
+        ///     Reads a style word such as "Bold" or "Oblique". Case and spaces are ignored.
+        /// </summary>
+        /// <param name="word">Text after the separator.</param>
+        /// <param name="flags">Font style flags, or 0 if the word is not known.</param>
+        /// <returns>
+        ///     true if the word names a style; otherwise, false.
+        /// </returns>
+        private static bool TryGetStyleFlags(string word, out byte flags)
+        {
+            flags = 0;
+            switch (word.Replace(" ", string.Empty).ToUpperInvariant())
+            {
+                case "REGULAR":
+                case "ROMAN":
+                    return true;
+                case "BOLD":
+                    flags = c_flgBold;
+                    return true;
+                case "ITALIC":
+                case "OBLIQUE":
+                    flags = c_flgItalic;
+                    return true;
+                case "BOLDITALIC":
+                case "BOLDOBLIQUE":
+                    flags = c_flgBold | c_flgItalic;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
